Closing several menus at once means the caller calling pop repeatedly and tracking how many menus are open. The stack should be able to close everything above a given menu, or every menu, in one call. Each closed menu must still get its hidden notification, and the shade must still fade out.

Right now the only way to close menus is pop, which takes the top menu off the list with ListHelper.Pop, calls onHidden on it and removes it from the container. When only the shade child is left, it sets targetAlpha to 0 and currentAlpha to 1 so the shade fades out. Going back to the game from a menu nested two or three deep, or returning to a particular parent menu, means the caller loops over pop and knows the depth. Popping an empty list probably fails inside ListHelper.Pop, so a loop that overshoots is not safe either.

I want two calls that unwind the stack: popTo, which leaves a given menu on top, and popAll, which empties the stack. Both loop over pop itself and do not touch menus and _childNodes directly. That keeps the order of onHidden calls and the fade-out logic in one place. The shade check in pop only fires when the last menu goes, so the fade starts exactly once, as it would for a single pop. popTo also does not call onShown on the menu it exposes, because pop never does that today either.

For edge cases: popTo with a menu that is not in the list should change nothing, so it returns false before popping anything. It returns true otherwise, including when the menu is already on top and nothing needs popping. popAll on an empty stack does nothing and does not throw, because the loop guard checks menus.Count first. The header comment describes push and pop, so it should also mention the new calls.

Example: with menus A, B, C pushed, popTo(A) calls onHidden on C, then on B. Two children remain, the shade and A, so targetAlpha stays 1 and A is the one update processes. popAll on a stack holding only A pops it, leaves one child, and sets targetAlpha to 0 with currentAlpha 1, the same as calling pop directly. A test should check the order of onHidden calls, the false result for an unknown menu, and that isIdle becomes true once the fade completes after popAll.

@@ -1,7 +1,8 @@
 /*
  * Stacks menus over the game behind a dimming shade. push adds the shade as the first child when
  * the stack is empty and fades it in; pop removes the top menu and starts a fade-out once only the
- * shade is left. update runs the fade each frame and calls process on the top menu alone. init
+ * shade is left. popTo and popAll unwind several menus through pop, top first, so each still gets
+ * onHidden. update runs the fade each frame and calls process on the top menu alone. init
  * must run before the first push so the shade exists.
  */
 using UnityEngine;
@@ -54,6 +55,24 @@
       this.currentAlpha = 1f;
     }
   }
+  // Pops every menu above the given one, leaving it on top. Returns false and pops nothing when the
+  // menu is not on the stack.
+  public bool popTo(MenuView menu) {
+    int index = this.menus.IndexOf(menu);
+    if (index < 0) {
+      return false;
+    }
+    while (this.menus.Count - 1 > index) {
+      this.pop();
+    }
+    return true;
+  }
+  // Pops every menu, top first, so the shade fades out as it does after a single last pop.
+  public void popAll() {
+    while (0 < this.menus.Count) {
+      this.pop();
+    }
+  }
   private void updateShade() {
     if (this.shade == null) {
       return;
